When a unit value is approximately equal to more than one table entry, the validation methods return whichever matching entry comes first in the table, even if a later match is nearer or exactly equal. An input that already is a table value can therefore come back as a different unit's value. We want the matching entry closest to the input to win, with table order deciding only between equally close matches. This matters most when no name is given, since nothing else separates the candidates. Name rules, angular-before-linear precedence and the no-match result must stay as they are.

The three methods here exist to replace an approximate unit factor with the exact one from a table. Each walks the table in order, tests the value with PeMacros.PE_EQ, applies its name check, and returns the table value at the first entry that passes. PE_EQ is a tolerant comparison, as the comment in validateAngunit says, so passing it does not mean the entry is the best one. The loop never asks whether a later entry fits better.

The consequence is an ordering dependence that has nothing to do with the input. If two entries are close enough that both pass for the same value, the earlier one always wins. The awkward case is an input exactly equal to the later entry: it is already right, yet the method swaps it for its neighbour. A function meant to clean up a factor should at least leave an exact table value alone.

The name check limits this when a name is supplied, because two near-equal entries usually have different names. It does nothing when validateAngunit or validateLinunit gets a null name, which matches any entry. That is a real path: PeMetadata passes null when it sets an extent factor parsed from text, so only the number is available to choose the unit. Whether the current tables hold pairs near enough to collide under PE_EQ still has to be checked against the table data; if none do, results are unchanged today and the rule protects later additions.

Take two entries, A with value 2.0 and B with value 2.0000000001, in that order, and assume PE_EQ accepts a difference of that size. With value 2.0000000001 and a null name, the present loop stops at A and returns 2.0. Under the new rule A becomes the provisional choice, B is then seen at distance zero, and 2.0000000001 comes back. With an input of 2.0, A is chosen at distance zero, B is not closer, and the answer is 2.0 both before and after.

I keep PE_EQ as the gate and add distance only as a way to choose among entries that pass it. Dropping the tolerance in favour of a plain nearest search would be wrong, since any unknown unit would then snap to something. Trying an exact comparison first and falling back to the first tolerant match would repair the exact case but still pick the wrong neighbour for an input a rounding error away from B. Reordering the tables would merely move the problem to other inputs.

Each loop therefore remembers the index of the best match so far, starting at -1, and the return moves to after the loop. A small private helper, isCloser, compares the two absolute differences. I considered folding the loops into one shared search, but the tables are separate classes, and validateAny hands a null name straight to PeString.equals while the other two treat null as a wildcard. Merging them would need a flag for that difference, so sharing only the comparison keeps each method readable and its name rule plainly intact.

The comparison in isCloser is strict, so when two matches are equally distant the earlier one stays. This covers units that share one value, where either entry yields the same number anyway. The first match is accepted through the best < 0 test without consulting a distance, so any input that finds a match today still finds one, even if the subtraction gives something odd. An input with no match leaves best at -1 and falls through to returning the value untouched.

In validateAny the angular table is still searched to the end before the linear one, and any angular match returns before the linear loop starts. I deliberately do not compare distances across the two tables: the existing comment promises that a pair matching both gives the angular entry, and PeUnit calls this method with factors whose kind it probably does not know. Because of that early return, best is still -1 when the linear loop begins and needs no reset. The cost is that a matching search now reads the whole table instead of stopping early, which should be negligible for tables of units.

The comments that speak of the first matching unit become false and have to change with the code, including the one saying table order decides. Tests should pin down that every value in each table comes back unchanged with a null name, that a value slightly off an entry still snaps to that entry's exact value, that a name mismatch returns the input, and that an unmatched value passes through. If the tables contain a colliding pair, an input just beside the later entry is the most telling case.

@@ -5,10 +5,12 @@
 	// Takes a number (the value of a unit) and a string (the name of a unit).
 	// Checks to see if the value/name pair is a "known unit".
 	// If the pair matches a table entry, return the table value. Otherwise, return the input value.
+	// If the pair matches several entries of one table, the entry closest to the input value is
+	// used; table order decides only among equally close entries.
 	internal class PeUnitValidate 
 	{
 		// Takes a number (the value of an angular unit) and a string (the name of
-		// an angular unit).  Returns the table value of the first angular unit
+		// an angular unit).  Returns the table value of the closest angular unit
 		// whose value matches and whose name matches (a null name matches any);
 		// otherwise returns the input value.
 		internal static double validateAngunit (double value, String name)
@@ -16,68 +18,94 @@
 			// Matching uses PE_EQ, so a value only approximately equal to a table entry is snapped
 			// to the exact table value.
 			int    i;
+			int    best = -1;
 
 			for (i = 0; i < PeAngunitTbl. list.Length; i++)
 			{
 				if (PeMacros.PE_EQ(value, PeAngunitTbl.list[i].value))
 				{
-					// A null name skips the name check, so the first table entry with an equal
-					// value wins; table order decides among units sharing a value.
-					if (name==null || PeString.equals(name, PeAngunitTbl.list[i].name))
-						return PeAngunitTbl.list[i].value;
+					// A null name skips the name check, so every table entry with an equal value
+					// is a candidate; table order decides only among equally close units.
+					if ((name==null || PeString.equals(name, PeAngunitTbl.list[i].name))
+					 && (best < 0 || isCloser(value, PeAngunitTbl.list[i].value, PeAngunitTbl.list[best].value)))
+						best = i;
 				}
 			}
+
+			if (best >= 0)
+				return PeAngunitTbl.list[best].value;
 
 			return (value);
 		}  // validateAngunit 
 
 		// Takes a number (the value of a linear unit) and a string (the name of
-		// a linear unit).  Returns the table value of the first linear unit
+		// a linear unit).  Returns the table value of the closest linear unit
 		// whose value matches and whose name matches (a null name matches any);
 		// otherwise returns the input value.
 		internal static double validateLinunit (double value, String name)
 		{
 			int    i;
+			int    best = -1;
 
 			for (i = 0; i < PeLinunitTbl. list.Length; i++)
 			{
 				if (PeMacros.PE_EQ(value, PeLinunitTbl.list[i].value))
 				{
-					if (name==null || PeString.equals(name, PeLinunitTbl.list[i].name))
-						return PeLinunitTbl.list[i].value;
+					if ((name==null || PeString.equals(name, PeLinunitTbl.list[i].name))
+					 && (best < 0 || isCloser(value, PeLinunitTbl.list[i].value, PeLinunitTbl.list[best].value)))
+						best = i;
 				}
 			}
+
+			if (best >= 0)
+				return PeLinunitTbl.list[best].value;
 
 			return (value);
 		}  // validateLinunit
 
 		// Takes a number (the value of any kind of unit) and a string (the name of
 		// any kind of unit).  Searches the angular units first, then the linear
-		// units, and returns the table value of the first entry whose value and
-		// name both match; otherwise returns the input value.
+		// units, and returns the table value of the closest entry whose value and
+		// name both match, from the first table that has one; otherwise returns
+		// the input value.
 		internal static double validateAny (double value, String name)
 		{
 			int    i;
+			int    best = -1;
 
 			// Unlike the two methods above, a null name gets no special case here; it goes
 			// straight to PeString.equals.
 			for (i = 0; i < PeAngunitTbl. list.Length; i++)
 			{
 				if (PeMacros.PE_EQ(value, PeAngunitTbl.list[i].value)
-				 && PeString.equals(name, PeAngunitTbl.list[i].name))
-					return PeAngunitTbl.list[i].value;
+				 && PeString.equals(name, PeAngunitTbl.list[i].name)
+				 && (best < 0 || isCloser(value, PeAngunitTbl.list[i].value, PeAngunitTbl.list[best].value)))
+					best = i;
 			}
+
+			if (best >= 0)
+				return PeAngunitTbl.list[best].value;
 
 			// Angular units are tried first, so a pair matching both tables returns the angular
 			// entry.
 			for (i = 0; i < PeLinunitTbl. list.Length; i++)
 			{
 				if (PeMacros.PE_EQ(value, PeLinunitTbl.list[i].value)
-				 && PeString.equals(name, PeLinunitTbl.list[i].name))
-					return PeLinunitTbl.list[i].value;
+				 && PeString.equals(name, PeLinunitTbl.list[i].name)
+				 && (best < 0 || isCloser(value, PeLinunitTbl.list[i].value, PeLinunitTbl.list[best].value)))
+					best = i;
 			}
+
+			if (best >= 0)
+				return PeLinunitTbl.list[best].value;
 
 			return (value);
 		}  // validateAny
+
+		// Returns true if candidate lies strictly nearer to value than best does.
+		private static bool isCloser (double value, double candidate, double best)
+		{
+			return Math.Abs(value - candidate) < Math.Abs(value - best);
+		}  // isCloser
 	};  // class PeUnitValidate
 }
